The floating bird's-eye view sits on top of the diagram, and the only ways to see what lies beneath are to drag it away or to close it, which also switches the bird's-eye state to Hide. Let the user double-click the title bar to fold the window down to its caption, and double-click again to get it back at its former size. A folded window can be moved but not resized. Folding must never affect the remembered size, even if the program ends while the window is folded, and a window closed while folded should reappear unfolded.

The window floats over the diagram it summarises, so it hides part of what the user is working on. What it offers today is all or nothing: it is either open at its full size or, through OnFormClosing, hidden with BirdEyeViewState set to Hide. Someone who wants a quick look underneath has to push the window aside, and because moves are stored, that also changes the remembered place. A folded state that leaves only the caption fills this gap without touching the Hide state.

The main obstacle is the way the size is remembered. OnResize calls KeepSize whenever m_loaded is true and IsPlaceToKeep agrees. Nothing there tells a resize the user wants remembered from one that is only temporary. If I simply shrank the form, the caption-sized height would probably go straight into BirdWindowInfo, and the next start would restore a sliver. So the form has to know that it is folded, and OnResize has to respect that.

With example values: take a window 300 by 300 whose client area is 261 high. Its frame accounts for 39, so folding asks for 300 by 39. Under the present condition, a shrink to that size passes the m_loaded test, and if IsPlaceToKeep accepts it, KeepSize is called with the form 39 high. With the new condition m_rolledUp is already true when the resize arrives, KeepSize is not reached, and the stored size stays what it was. Unfolding sets 300 by 300 again from m_fullSize.

The order of the steps matters for that reason. RollUp records m_fullSize and raises m_rolledUp before it touches any size, and Unroll lowers the flag only as its last step. Every resize raised in between, including those caused by changing the limits, therefore goes unrecorded. Nothing is lost by skipping the last one, because the size that comes back is the one the window had before folding, and the stored value already reflects it if the window was resized normally.

For the trigger I take the double-click on the caption, which is the customary gesture for this. Windows Forms raises no ordinary event for a double-click in the non-client area, so I override WndProc and look for WM_NCLBUTTONDBLCLK with the hit code HTCAPTION. The message is swallowed in that one case; everything else goes to base.WndProc as before. The default action for a caption double-click would be to maximise, which a small tool window probably does not allow anyway, so I expect nothing useful to be lost. A double-click on a border or on the close box carries another hit code and is left alone.

While folded, the window must not be resized. If the user could pull the bottom border down, the form would be tall but empty, and a changed width would be neither stored nor restored. I could switch the border style to a fixed one, but that changes the frame, and the caption might jump by a few pixels. Filtering hit tests would stop the mouse but not the Size command of the system menu. Setting MaximumSize and MinimumSize to the folded size covers both routes with ordinary properties. The resize cursor may still appear over the border, which I accept.

I read this.Size after shrinking rather than reusing the computed value, because Windows may enforce a minimum height for a captioned window and give back slightly more than was asked. Taking the limits from the real size keeps them in step with what is on screen. When unfolding, both limits go back to Size.Empty before the full size is assigned, otherwise the old maximum would hold the window down.

The inner view needs some care as well. It probably fills the form, so shrinking the client area to nothing would squeeze it to zero height, and I do not want to depend on how a diagram view copes with that. Making m_view invisible first takes it out of the layout, so it keeps its own size while the form is folded. In Unroll the size is restored before the view becomes visible, so it is not laid out at an intermediate size.

DiagramPanel calls Setup on the form and UpdateSheet on its View. Both still reach the same m_view object while the window is folded, since it is only invisible, not removed. If the user turns to another diagram in the meantime, the view should be observing the right one when it unfolds. Neither Setup nor the constructor changes its signature, so MainWindow creates the form as it does now.

Closing deserves a decision. The close box cancels the close and hides the form, so the same instance probably comes back when the user asks for the view again. Getting only a caption bar at that point would look like a fault. I therefore call Unroll right after Hide: the form is already out of sight, so nothing flickers, and the call does nothing when the window is not folded. If other code hides the form directly, it stays folded until the next double-click; using OnVisibleChanged instead might also unfold it when the main window is minimised, which would be irritating.

Moves stay recorded while the window is folded. Folding keeps the top left corner, so the location means the same in both states, and a user who parks the caption somewhere expects to find the window there. The consequence is that a caption parked near the bottom of the screen unfolds past the edge, just as a full window dragged there would hang over it. The caption stays reachable, so I leave that alone.

Tests should pin down the stored size above all: fold, then check that BirdWindowInfo still holds the full size, and again after unfolding. Further checks are that a folded form resists a new height, that unfolding restores the exact former size with both limits empty and the view visible, and that a user close while folded leaves the form hidden, unfolded and with the state at Hide. Sending the double-click message with a hit code other than HTCAPTION should change nothing. The comments that say every resize is stored have to be corrected too, since that no longer holds for a folded window.

@@ -1,8 +1,9 @@
 /*
  * Hosts a BirdsEyeView in a tool window that remembers its place and is hidden, not closed, when
  * the user closes it. The constructor builds the view and restores the saved place before it sets
- * m_loaded. After that, OnMove and OnResize store each move and resize, and Setup passes the
- * observed diagram to the inner view.
+ * m_loaded. After that, OnMove stores each move, OnResize stores each resize made while the window
+ * is not rolled up, and Setup passes the observed diagram to the inner view. A double-click on the
+ * title bar, caught in WndProc, rolls the window up to its caption or unrolls it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Floating bird's-eye view (MainWindowInfo.BirdEyeViewState Window). Its place and size are
     /// kept in GlobalDatabase.BirdWindowInfo; closing it by its close box hides it and sets the
-    /// bird's-eye state to Hide, as the menu's Hide item does.
+    /// bird's-eye state to Hide, as the menu's Hide item does. A double-click on the title bar
+    /// rolls the window up to its caption, so that the diagram beneath can be seen, and a second
+    /// one unrolls it. The rolled-up size is never kept in BirdWindowInfo.
     /// </summary>
     public class BirdsEyeViewForm : Form
     {
@@ -24,6 +27,19 @@
         /// InitializeComponent and RestorePlace are not written back into BirdWindowInfo.
         /// </summary>
         private bool m_loaded = false;
+
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// True while only the caption is shown. It is set before the window shrinks and cleared
+        /// after it has grown back, so that OnResize stores none of the sizes in between.
+        /// </summary>
+        private bool m_rolledUp = false;
+        /// <summary>
+        /// Size of the window before it was rolled up
+        /// </summary>
+        private Size m_fullSize = Size.Empty;
 
         /// <summary>
         /// 表示中のバードアイビュー
@@ -49,6 +65,44 @@
             m_view.Setup(view);
         }
 
+        /// <summary>
+        /// Shrinks the window to its caption and locks it at that size.
+        /// </summary>
+        private void RollUp()
+        {
+            if (m_rolledUp)
+            {
+                return;
+            }
+            m_fullSize = this.Size;
+            m_rolledUp = true;
+
+            // An invisible view takes no part in the layout and is not squeezed to zero height.
+            m_view.Visible = false;
+            this.Size = new Size(this.Width, this.Height - this.ClientSize.Height);
+
+            // Windows may have enforced a minimum height, so lock the size really reached.
+            Size rolledUpSize = this.Size;
+            this.MaximumSize = rolledUpSize;
+            this.MinimumSize = rolledUpSize;
+        }
+
+        /// <summary>
+        /// Gives a rolled-up window its former size back.
+        /// </summary>
+        private void Unroll()
+        {
+            if (!m_rolledUp)
+            {
+                return;
+            }
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.Size = m_fullSize;
+            m_view.Visible = true;
+            m_rolledUp = false;
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -61,7 +115,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (m_loaded && DialogHelper.IsPlaceToKeep(this))
+            // The size of a rolled-up window is temporary and must not replace the stored one.
+            if (m_loaded && !m_rolledUp && DialogHelper.IsPlaceToKeep(this))
             {
                 DialogHelper.KeepSize(this, GlobalDatabaseInstance.instance().BirdWindowInfo);
             }
@@ -76,8 +131,27 @@
                 // form close.
                 e.Cancel = true;
                 this.Hide();
+                // The next time it is shown, the window appears at its full size.
+                Unroll();
                 GlobalDatabaseInstance.instance().MainWindowInfo.BirdEyeViewState = MainWindowInfo.BIRD_EYE_VIEW_STATE.Hide;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt64() == HTCAPTION)
+            {
+                if (m_rolledUp)
+                {
+                    Unroll();
+                }
+                else
+                {
+                    RollUp();
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
